The point check for parameter links passes when a link references a storage value that is not a point of the old parameter. Such a value is silently left out, so a link that already points at nothing is reported as fine, and a list of values is only partly verified. The check should report a point mismatch when such a value is not offered by the new parameter either. Where the new parameter has no ranges, or has ranges that are not plain points, such values should keep passing, as should empty values. Values that are points of the old parameter must be judged as today.

The check works on pairs. GetOldKeyValues takes the storage values a link references, looks each one up among the old parameter's points, and turns the hit into a tuple of storage value and UI value. Check then asks whether each tuple is still present in the new parameter's ranges. The weak spot is the lookup that finds nothing: detail is null, the loop continues, and the value leaves no trace. The comment there says as much, that such values are never checked against the new parameter.

The consequence shows up at the top of Check. If no tuple exists it returns Succeed at once, so a link whose only value is unknown to the old parameter gets a clean result without the new parameter being looked at. If some values pair and others do not, only the paired ones are verified. Either way the answer "all points still exist" is given for a point that may exist nowhere, which is the very situation this class is there to catch.

The way the check is created makes this matter more. The factory passes dbParam together with dbParam.Id, so old and new are two states of the same parameter. If the data service returns an instance that already carries the changes, which I would still have to check, a deleted point is absent from both sides. It then drops out of the pairs and the deletion goes unnoticed. Even when the old state is loaded fresh, a link that was already dangling is never flagged.

Take an old and a new parameter that both have points with storage values 0, 1 and 2, shown as Off, On and Auto, and a link that references 3. Today the lookup for 3 returns null, the tuple list stays empty, and Check returns Succeed. With the change, 3 is remembered as unpaired, the early return no longer applies, the new parameter holds only points and none of them is 3, so Check returns PointNotMatch. If the link references 1 and 3, today only the pair of 1 and On is tested and the result is Succeed; afterwards that pair still passes and 3 makes the result PointNotMatch.

The simplest repair would be to fail as soon as a value has no old point. I reject that because it ignores the new parameter altogether. If someone repairs a dangling link by adding the missing point back, the new parameter offers 3 while the old one does not, and the check would refuse exactly the edit that fixes the problem. So the unpaired values have to be kept until Check runs and compared with the new ranges there.

Another option is to put a tuple with a null UI value into the existing list. IsValueAtPointRanges requires both StoragePointValue and UiPointValue to be equal, so such a tuple would practically never match, and loosening that comparison would blur the rule that a changed UI text counts as a lost point. A separate list, _unpairedStorageValues, keeps the two questions apart: pairs are compared on both values, unpaired values on the storage value alone, because there is no old UI text to hold against the new one.

The case that needs most care is a parameter that is not a pure list of points. A single value may lie inside some other kind of range, and then the old parameter rightly has no point for it. Declaring it lost would turn a valid link into a failure. IsStorageValueLost therefore answers only when the new parameter has at least one range and every range is a point with a storage value. With no ranges, or with any other kind among them, it returns false and the result is Succeed, as now. This does leave some dangling values undetected on mixed parameters, but this class judges points, and a wrong alarm there is worse than silence.

The old parameter's kind of ranges is deliberately not part of that decision. If it used to allow 5 through a wider range and the new one offers only the points 0, 1 and 2, then 5 cannot be chosen any more, and PointNotMatch is the right answer although today the value passes. An empty or null value references no point at all, so it is not remembered and keeps passing.

The order in Check stays pairs first, unpaired values second. Both lead to the same PointNotMatch, so a caller sees no new kind of result. The early return has to consider both lists, and the opening comment, which promises a pass when no pairs were collected, has to be corrected along with the one in GetOldKeyValues.

Tests should pin down the following: a value missing from both parameters gives PointNotMatch, alone and beside a valid value; a value missing from the old but present in the new gives Succeed; a missing value gives Succeed when the new parameter has no ranges or includes a non-point range; an empty value gives Succeed. A paired point whose UI text changes must still give PointNotMatch.

@@ -3,8 +3,9 @@
  * the same storage and UI values, among the ranges of a new parameter. The constructor loads the
  * old parameter and calls InitialDatas, which picks the referenced storage values from the link
  * type and the linkType code. GetOldKeyValues then pairs each value with the UI value of the old
- * parameter's matching point. Check later looks up each pair in the new parameter's ranges. If no
- * pairs were collected, the check passes.
+ * parameter's matching point, and remembers the values that have no such point. Check later looks
+ * up each pair in the new parameter's ranges, and each remembered value by its storage value alone.
+ * If neither pairs nor remembered values were collected, the check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private List<Tuple<string, string>> _needCheckTuples;
 
         /// <summary>
+        /// Holds the referenced storage values that are no point of the old parameter. They have no
+        /// old UI value, so they cannot be part of _needCheckTuples.
+        /// </summary>
+        private readonly List<string> _unpairedStorageValues = new List<string>();
+
+        /// <summary>
         /// _oldDbParam and _paramValue are assigned before InitialDatas runs, because InitialDatas
         /// reads both of them.
         /// </summary>
@@ -91,7 +98,7 @@
 
         public CheckPropertyResult Check()
         {
-            if (!_needCheckTuples.Any()) return CheckPropertyResult.Succeed;
+            if (!_needCheckTuples.Any() && !_unpairedStorageValues.Any()) return CheckPropertyResult.Succeed;
             // Passing English selects RangeIxsanix in GetParamRanges. This matches the language
             // used for the old parameter in GetOldKeyValues.
             var paramRanges = GetParamRanges(EnumsDefine. LanguageType.English, _newDbParam);
@@ -101,6 +108,12 @@
                 // The first pair missing from the new parameter ends the loop, so a single lost
                 // point fails the whole check.
                 if (!isSurvive) return CheckPropertyResult.PointNotMatch;
+            }
+            // A value that the old parameter did not offer as a point is still a dangling reference
+            // when the new parameter does not offer it either.
+            foreach (var storageValue in _unpairedStorageValues)
+            {
+                if (IsStorageValueLost(paramRanges, storageValue)) return CheckPropertyResult.PointNotMatch;
             }
             return CheckPropertyResult.Succeed;
         }
@@ -122,9 +135,17 @@
             foreach (var linkPointStorage in linkPointStorageList)
             {
                 var detail = allpointsOfParam.FirstOrDefault(x => x.StoragePointValue == linkPointStorage);
-                // Storage values with no matching point on the old parameter produce no pair, so
-                // they are never checked against the new parameter.
-                if (detail == null) continue;
+                // Storage values with no matching point on the old parameter produce no pair. They
+                // are remembered, so that Check can look them up by storage value alone. An empty
+                // value references no point and is left out.
+                if (detail == null)
+                {
+                    if (!string.IsNullOrEmpty(linkPointStorage))
+                    {
+                        _unpairedStorageValues.Add(linkPointStorage);
+                    }
+                    continue;
+                }
                 var keyValuePair=new Tuple<string, string>(detail.StoragePointValue,detail.UiPointValue);
                 list.Add(keyValuePair);
             }
@@ -143,6 +164,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a storage value that is no point of the old parameter is missing from the
+        /// new parameter as well. Only the storage value is compared, as no old UI value is known.
+        /// </summary>
+        private bool IsStorageValueLost(List<ParamRangeDetail> newParamRangeDetails, string storageValue)
+        {
+            // Without any range there is nothing to compare with.
+            if (!newParamRangeDetails.Any()) return false;
+            // Another kind of range may cover the value, so only a pure list of points can prove
+            // that it is lost.
+            var isPointsOnly = newParamRangeDetails.All(
+                x => x.Type == ParamRangeDetail.RangeType.Point && x.StoragePointValue != null);
+            if (!isPointsOnly) return false;
+            return newParamRangeDetails.All(x => x.StoragePointValue != storageValue);
+        }
+
 
 
         #endregion
